Building the journal list is harder to follow than it should be. The pass that groups events by day also does each day's own bookkeeping: it sets the earliest time in two steps, picks the tally an event belongs to, and keeps the days in two collections at once. The two kinds of row are then created with the same fetch, check and fill sequence written out twice. Please tidy this so each rule lives in one place and a new event kind or row kind is easy to add. The journal's days, counts, ordering and rows must stay exactly as they are.

The grouping method currently does two jobs. It decides which day an event belongs to, and it also knows everything about what a day records: the earliest time, the list of events, and which of the three dictionaries an event is tallied in. DayStats is only a bag of public fields, so all its rules sit outside it, in the middle of a loop that is nominally about dates.

The earliest time shows the awkwardness best. When a day is first met, it is created with m_firstTimestampOfDay already set to the event's time, and immediately afterwards the same time is compared with that field. For the first event that comparison can never be true, because a value is not smaller than itself. The rule is simply "the smallest time seen so far", yet it is spread over an initializer and a separate condition.

The days are also held twice. Each new day goes into the byDate dictionary and into the days list, and the two must be kept in step by hand. The list adds nothing the dictionary does not already hold, since it is sorted as soon as the loop ends. Its insertion order therefore has no bearing on the outcome.

On the display side, the rows repeat a pattern. For the day row and for each event row the code calls addRow, stores the component, tests it for null and calls create. The helper takes care of the prefab and the bookkeeping in m_rows but leaves the last step to both callers. A third kind of row would mean a third copy of the check.

I want DayStats to own its bookkeeping. It gets an add method that takes the event and its time, updates the earliest time, appends the event and tallies it. The switch moves into a private method of DayStats, and the small count helper goes with it, since nothing but the tallies needs it. The grouping loop then only finds or creates a day and hands the event over.

I pass the time into add rather than have it worked out again from the event. The loop already needs that value for its dictionary key, so a second conversion would be repeated work, and it would allow the day key and the recorded time to drift apart if one of them were changed later. Passing it keeps one value behind both.

For the earliest time, add has to recognise the first event, because a new DayStats starts with the default DateTime, which is earlier than any real event. A bare "smaller than" test would never replace it. Checking whether m_events is still empty solves that without an additional flag, provided the check runs before the event is appended. I considered a constructor that takes the time, but that would keep the two-step rule I want to remove and would take away the parameterless construction that a public class offers today.

Take a day with two events: a HomebaseScouted at 09:00 with opponentID 42, then a HomebaseAttacked at 07:30 with attack false and opponentName "Rook". Under the present lines the day is created with 09:00, the self-comparison does nothing, and m_scouts gets "42" with 1. The second event lowers the time to 07:30 and m_attacks gets "Rook" with 1. Under the new lines the first add finds an empty m_events and stores 09:00, and the second finds 07:30 smaller and stores that. Both tallies come out the same, and m_events holds the two events in the same arrival order before it is sorted.

The tally rules move unchanged. A scouting event is still cast directly, so a mismatched type would still throw, and it would still do so after the event has been appended. A resource base raid still goes through JournalElement.getOpponentName. A home base attack counts only when attack is false, so an event with attack true and the name "Rook" is listed for the day but leaves m_attacks untouched, both now and afterwards. A null name still ends up under the empty string.

With the list gone from the loop, days is built from byDate.Values just before sorting. A dictionary promises no particular enumeration order, so I have to be sure that cannot leak out. It cannot: every entry has a different calendar date, so no two days share an m_firstTimestampOfDay, and the sort has exactly one possible result. Ties are possible among events within a day, but those are appended in the same order as today and meet the same comparison, so that input is unaffected.

For the rows, addRow takes an Action that fills the component once it has been found. The null check moves inside, and each call states only which element, which prefab and what to fill it with. I could have introduced a shared interface for the two elements, but their create methods take different arguments, DayStats in one case and EventBase in the other, and it would reach into other classes for no gain here. System is already imported, so Action needs nothing further.

One constraint must survive this: a row has to be parented before create runs, because create picks the background by sibling index. Instantiate receives m_elementHolder as the parent, and the fill is called only after that, so the order holds. The comment that explains it now belongs on addRow, where the order is actually decided. The lambdas capture loop variables, but they run before addRow returns, so none can see a later day or event. The price is a small allocation per row, which is negligible next to instantiating a prefab.

The edge cases around prefabs keep their outcome. If m_dayElementPrefab is null, addRow still returns before creating anything and the event rows follow as before. If a prefab lacks the expected component, say m_eventElementPrefab without a JournalElement, the present lines create the object, record it in m_rows and skip create. The new lines do the same: the object is recorded first, so it can still be cleaned up with the others, and the fill is not called.

Outside this class, the planet popup, the map controller and the day element all take a DayStats, so its public fields keep their names, types and initial values; add is purely an addition. A test should pin down the earliest time with events arriving both in and out of order, the tallies including an attack with attack set to true and a null name, and days coming out newest first when the events arrive mixed. For the rows, it is worth checking that a day row precedes its event rows and that a prefab without its component leaves an unfilled row and raises no exception.

@@ -19,103 +19,122 @@
 		public Dictionary<string, int> m_attacks = new Dictionary<string, int>();
 		public DateTime m_firstTimestampOfDay;
 		public List<EventBase> m_events = new List<EventBase>();
-	}
-
-	public GameObject m_dayElementPrefab;
-	public GameObject m_eventElementPrefab;
-	public Transform m_elementHolder;
-	public GameObject m_emptyListHint;
-
-	/// <summary>
-	/// Where on the screen a planet goes when the journal opens its popup, beside the journal.
-	/// </summary>
-	public RectTransform m_planetPopupTarget;
-
-	public int m_maxDays = 7;
-
-	private List<GameObject> m_rows = new List<GameObject>();
-
-	public override void OnCWScreenEnable()
-	{
-		createList();
-		if (MailSystem.isCreated())
-		{
-			MailSystem.instance.markAllRead();
-		}
-	}
-
-	public override void onRestartGame()
-	{
-		base.onRestartGame();
-		clearList();
-	}
-
-	/// <summary>
-	/// The screen point a planet is panned to so its popup sits beside the journal; with
-	/// belowPopup the planet goes half a popup lower, so the popup above it stays in place.
-	/// </summary>
-	public Vector3 setPlanetPopupTarget(bool belowPopup)
-	{
-		Vector3 target = (m_planetPopupTarget != null) ? m_planetPopupTarget.position : new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
-		target.z = 0f;
-		if (belowPopup && BasicSingleton<GalaxyMapController>.instance)
-		{
-			target.y -= BasicSingleton<GalaxyMapController>.instance.getPlanetPopupHeight() * 0.5f;
-		}
-		return target;
-	}
-
-	public void onCloseButton()
-	{
-		hide();
-	}
-
-	/// <summary>
-	/// Groups the events by UTC day, newest day first; at most m_maxDays days are kept.
-	/// </summary>
-	private static List<DayStats> collectDays(IEnumerable<EventBase> events, int maxDays)
-	{
-		List<DayStats> days = new List<DayStats>();
-		Dictionary<DateTime, DayStats> byDate = new Dictionary<DateTime, DayStats>();
-		foreach (EventBase eventBase in events)
-		{
-			if (eventBase == null || eventBase.offlineEventType == eOfflineEventTypes.NoEvent)
-			{
-				continue;
-			}
-			DateTime time = TimeUtil.ConvertUnixToDateTime(eventBase.timestamp);
-			DayStats day;
-			if (!byDate.TryGetValue(time.Date, out day))
-			{
-				day = new DayStats { m_firstTimestampOfDay = time };
-				byDate[time.Date] = day;
-				days.Add(day);
-			}
-			if (time < day.m_firstTimestampOfDay)
-			{
-				day.m_firstTimestampOfDay = time;
-			}
-			day.m_events.Add(eventBase);
-
+
+		/// <summary>
+		/// Takes an event of this day into the list, the earliest time and the counts.
+		/// </summary>
+		public void add(EventBase eventBase, DateTime time)
+		{
+			if (m_events.Count == 0 || time < m_firstTimestampOfDay)
+			{
+				m_firstTimestampOfDay = time;
+			}
+			m_events.Add(eventBase);
+			countOpponent(eventBase);
+		}
+
+		private void countOpponent(EventBase eventBase)
+		{
 			switch (eventBase.offlineEventType)
 			{
 				case eOfflineEventTypes.HomebaseScouted:
-					count(day.m_scouts, ((HomebaseScouted)eventBase).opponentID.ToString());
+					count(m_scouts, ((HomebaseScouted)eventBase).opponentID.ToString());
 					break;
 				case eOfflineEventTypes.ResourcebaseAttacked:
-					count(day.m_raids, JournalElement.getOpponentName(eventBase));
+					count(m_raids, JournalElement.getOpponentName(eventBase));
 					break;
 				case eOfflineEventTypes.HomebaseAttacked:
 					HomebaseAttacked homebaseAttacked = eventBase as HomebaseAttacked;
 					// Only attacks on the player count; his own attacks are in the log too.
 					if (homebaseAttacked != null && !homebaseAttacked.attack)
 					{
-						count(day.m_attacks, homebaseAttacked.opponentName);
+						count(m_attacks, homebaseAttacked.opponentName);
 					}
 					break;
 			}
 		}
 
+		private static void count(Dictionary<string, int> counts, string key)
+		{
+			key = key ?? string.Empty;
+			int value;
+			counts.TryGetValue(key, out value);
+			counts[key] = value + 1;
+		}
+	}
+
+	public GameObject m_dayElementPrefab;
+	public GameObject m_eventElementPrefab;
+	public Transform m_elementHolder;
+	public GameObject m_emptyListHint;
+
+	/// <summary>
+	/// Where on the screen a planet goes when the journal opens its popup, beside the journal.
+	/// </summary>
+	public RectTransform m_planetPopupTarget;
+
+	public int m_maxDays = 7;
+
+	private List<GameObject> m_rows = new List<GameObject>();
+
+	public override void OnCWScreenEnable()
+	{
+		createList();
+		if (MailSystem.isCreated())
+		{
+			MailSystem.instance.markAllRead();
+		}
+	}
+
+	public override void onRestartGame()
+	{
+		base.onRestartGame();
+		clearList();
+	}
+
+	/// <summary>
+	/// The screen point a planet is panned to so its popup sits beside the journal; with
+	/// belowPopup the planet goes half a popup lower, so the popup above it stays in place.
+	/// </summary>
+	public Vector3 setPlanetPopupTarget(bool belowPopup)
+	{
+		Vector3 target = (m_planetPopupTarget != null) ? m_planetPopupTarget.position : new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+		target.z = 0f;
+		if (belowPopup && BasicSingleton<GalaxyMapController>.instance)
+		{
+			target.y -= BasicSingleton<GalaxyMapController>.instance.getPlanetPopupHeight() * 0.5f;
+		}
+		return target;
+	}
+
+	public void onCloseButton()
+	{
+		hide();
+	}
+
+	/// <summary>
+	/// Groups the events by UTC day, newest day first; at most m_maxDays days are kept.
+	/// </summary>
+	private static List<DayStats> collectDays(IEnumerable<EventBase> events, int maxDays)
+	{
+		Dictionary<DateTime, DayStats> byDate = new Dictionary<DateTime, DayStats>();
+		foreach (EventBase eventBase in events)
+		{
+			if (eventBase == null || eventBase.offlineEventType == eOfflineEventTypes.NoEvent)
+			{
+				continue;
+			}
+			DateTime time = TimeUtil.ConvertUnixToDateTime(eventBase.timestamp);
+			DayStats day;
+			if (!byDate.TryGetValue(time.Date, out day))
+			{
+				day = new DayStats();
+				byDate[time.Date] = day;
+			}
+			day.add(eventBase, time);
+		}
+
+		List<DayStats> days = new List<DayStats>(byDate.Values);
 		days.Sort((a, b) => b.m_firstTimestampOfDay.CompareTo(a.m_firstTimestampOfDay));
 		foreach (DayStats day in days)
 		{
@@ -126,14 +145,6 @@
 			days.RemoveRange(maxDays, days.Count - maxDays);
 		}
 		return days;
-	}
-
-	private static void count(Dictionary<string, int> counts, string key)
-	{
-		key = key ?? string.Empty;
-		int value;
-		counts.TryGetValue(key, out value);
-		counts[key] = value + 1;
 	}
 
 	private void clearList()
@@ -164,32 +175,31 @@
 
 		foreach (DayStats day in days)
 		{
-			// Rows are parented before create, which picks the background by sibling index.
-			JournalDayElement dayElement = addRow<JournalDayElement>(m_dayElementPrefab);
-			if (dayElement != null)
-			{
-				dayElement.create(day);
-			}
+			addRow<JournalDayElement>(m_dayElementPrefab, element => element.create(day));
 			foreach (EventBase eventBase in day.m_events)
 			{
-				JournalElement element = addRow<JournalElement>(m_eventElementPrefab);
-				if (element != null)
-				{
-					element.create(eventBase);
-				}
+				addRow<JournalElement>(m_eventElementPrefab, element => element.create(eventBase));
 			}
 		}
 		GUIController.scrollToTop(transform);
 	}
 
-	private T addRow<T>(GameObject prefab) where T : Component
+	/// <summary>
+	/// Adds a row at the end of the list and fills its element. The row is parented before
+	/// fill runs, as create picks the background by sibling index.
+	/// </summary>
+	private void addRow<T>(GameObject prefab, Action<T> fill) where T : Component
 	{
 		if (prefab == null)
 		{
-			return null;
+			return;
 		}
 		GameObject go = Instantiate(prefab, m_elementHolder, false);
 		m_rows.Add(go);
-		return go.GetComponent<T>();
+		T element = go.GetComponent<T>();
+		if (element != null)
+		{
+			fill(element);
+		}
 	}
 }
